A replay player's challenge and medal lists can only be read and appended to. Anyone rebuilding or reusing a player has to clear and refill each list by hand. Add a supported way to replace either list's contents in one call without touching the wire format.

Both repeated fields are exposed through getter-only properties over readonly lists. That is deliberate: protobuf-net appends into the existing instance during decoding, and the list objects are never swapped out. The cost is that code which wants to set a player's challenges or medals, for example when building a player for a new replay or refreshing a reused instance, has to call Clear and then AddRange on each list itself. It is easy to forget the Clear and end up with stale entries, because decoding also appends.

I want one method per list that replaces the contents in place. A public setter that swaps the list object would work against the readonly fields and the documented "never replaced" contract, and could hand protobuf-net a list the caller still mutates. Clearing and refilling in place keeps the same list object that serialization and existing readers already use.

Neither method carries a ProtoMember attribute, so the contract's members and tags are unchanged and nothing new reaches the wire. Null means empty. The input is copied into a temporary list before the target is cleared. Without that copy, passing the player's own list would clear it and then re-add nothing, and a lazy sequence built over the list would likewise come back empty. The header comment says both lists are "only ever appended to", which stops being true, so I reword it. The property docs about decoding appending stay accurate.

With challengeList holding 3 and 5, a caller today gets 3, 5, 7 by appending 7, and needs an explicit Clear to get just 7. With the new method, passing a sequence of 7 leaves exactly 7, and passing null leaves an empty list. Passing the player's own challengeList keeps 3 and 5 instead of emptying the list. Tests should pin down these three cases for both lists. They should also check that serializing a player before and after a replace with identical contents gives identical bytes.

@@ -2,8 +2,8 @@
  * Describes one participant in a replay as a protobuf message: int and bool scalars, an enum, a
  * name string, a nested BattleDeckInfo, and two repeated fields. Tags run 1–11 and then jump to 21
  * for the medal list. Every tag number is part of the wire contract, so changing one breaks the
- * reading of data already written. Both lists exist from construction and are only ever appended
- * to.
+ * reading of data already written. Both lists exist from construction and are never replaced;
+ * their contents are appended to or reset in place.
  */
 using ProtoBuf;
 using System;
@@ -193,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of challengeList in place; null leaves it empty.
+		/// </summary>
+		public void SetChallengeList(IEnumerable<int> values)
+		{
+			List<int> items = (values != null) ? new List<int>(values) : new List<int>();
+			this._challengeList.Clear();
+			this._challengeList.AddRange(items);
+		}
+
+		/// <summary>
+		/// Replaces the contents of medalList in place; null leaves it empty.
+		/// </summary>
+		public void SetMedalList(IEnumerable<HeroMedalInfo> values)
+		{
+			List<HeroMedalInfo> items = (values != null) ? new List<HeroMedalInfo>(values) : new List<HeroMedalInfo>();
+			this._medalList.Clear();
+			this._medalList.AddRange(items);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
